The picture that VerificationTextGenerator returns does not always hold the text it was made for. Its width is fixed at 21 px per character while the letters are spaced wider than that, so trailing letters can be cut or fall outside entirely. The background also stops at a fixed column, which leaves longer pictures partly transparent, and half of the drawing goes to a second bitmap nobody receives. We want every letter whole at any length, on a background spanning the picture, without the wasted drawing. The picture may therefore become larger, and its size may differ between calls.

The generator fixes the size of its picture before it knows where the letters go. The bitmap is the text length times 21 px wide and 30 px high. The letters then start at x 2, and each one moves the next by 20 plus Next(0, 10), which is 20 to 29 px. The average step of 24.5 is already wider than the 21 px each character pays for, so running off the right edge is the normal case for longer text and not a rare draw.

Six characters show it well. The picture is 126 px wide, so its last column is 125. If every step comes out at 29, the letters start at 2, 31, 60, 89, 118 and 147. The sixth lies wholly outside and the fifth keeps only a sliver. If every step comes out at 20, the sixth starts at 102 and probably fits when it is narrow. Whether a person can read the whole code therefore depends on the random spacing.

Height has the same trouble in a milder form. The font is 21 points bold, which is 28 px at the usual 96 dpi, and each letter is drawn from row 1 in a picture of 30 rows. A line of text normally needs more than its nominal size, so the tails of letters such as g or y are probably trimmed at the bottom. I can't state the exact loss, because it depends on the font that is really installed, and that is a good reason to measure instead of picking another number.

The background has fixed limits too. The gradient fills 128 by 50 px whatever the text length, and the wave loop walks columns 0 to 129. Eight characters make a picture 168 px wide, so columns 128 to 167 get no gradient and stay transparent wherever no letter or wave line lands. Any wider picture only makes that worse, so letting the width grow without touching these limits would trade one visible fault for another.

So I turn the order round: place the letters first, then size the picture, then draw. PlaceLetters makes the same random steps as today, starting at 2 and moving 20 to 29 px. MeasurePicture asks MeasureString for the size of each letter and takes the furthest right and bottom edge. Spacing stays as it is, and only the canvas follows it.

The right edge has to be the maximum over all letters, not just the end of the last one. With a step of 20, a wide capital in the second-to-last place can reach further right than a narrow letter after it. Taking the maximum costs nothing extra, since each letter is measured anyway for its height.

I considered keeping the 21 px per character and squeezing the letters into it. That would hold the picture size steady, which some page layouts may like, but it means either steps so small that letters pile on top of each other or a scaling that makes them narrow and hard to read. A picture that grows is the more honest answer. The old size stays as the lower bound, so no caller receives a smaller picture than before, though one that relies on an exact width will see a difference. Whether a page does so still has to be checked.

For the six letters above with steps of 29, the last one starts at 147. If it measures 30 px wide, and no earlier letter reaches further, the new width is 177 where the present code gives 126. With steps of 20 and a last letter measuring 19 px, the letters end at 121, the lower bound of 126 wins, and the width is what it is now. The height starts at 30 and rises only when a letter measured from row 1 needs more.

The lower bound also settles the empty case. A length of zero gives empty text and a width of zero today, which the Bitmap constructor refuses with an exception. With 21 times zero as the starting width and no letters to measure, the width is still zero and the same constructor still refuses it. I leave that as it is, because silently returning a blank strip would be a new behaviour nobody asked for.

The gradient brush runs from (0, 10) to (150, 40) and by default repeats beyond its end point, jumping straight back to the first colour. Up to column 128 that jump stays mostly out of sight, but across a wider picture it would show as a hard seam. Setting WrapMode to TileFlipX makes the colours run back the way they came, so the fill can cover the whole picture smoothly with the same two end points.

Then there is the second bitmap. backGround receives an inverted gradient, its own wave lines and the DrawCurve pass, but only image is converted and returned, so none of it is ever seen. I could resize it along with the first, or merge it in. Merging is a poor idea: sixteen curves one pixel wide start on adjacent rows 14 to 29 at the left edge, which would paint a solid red wedge over or behind the first letters. Since the returned picture has never contained it, I let the bitmap go, and DrawCurve with it.

That also simplifies the wave loop. Both branches of the topLine test draw the same yellow line on g, and a WhiteSmoke line then covers exactly that span, so one WhiteSmoke line gives the same result and topLine has no reader left. One pen for the whole loop replaces up to four per column, which matters a little more now that the loop runs to the real width. The loop becomes DrawWaveLines, taking the picture size and the letter count it needs for its even and odd formulas.

I keep the wave arithmetic itself. It has a quirk worth knowing: at height 30 a pair such as 6 and 24 sums to 30, and for even-length text all twenty pairs in a column are alike, so the line begins at row 30, just under the last row 29. That follows the height and stays so in a taller picture. Changing how the waves look is a separate decision, and this work is about fitting the picture to its text.

Because the spacing is random, a test should call the generator many times for lengths such as 1, 6, 7 and 12, decode the bytes, and check that the width is at least 21 times the length and the height at least 30. It should also check that the pixels in the last column are not transparent, which fails today from seven characters up whenever nothing happens to be drawn there. The placement itself is easiest to pin by checking that each position plus the measured letter width stays within the width MeasurePicture returns. A zero length should still throw.

@@ -1,8 +1,8 @@
 /*
  * Renders captcha text into images and returns them as byte arrays. GetCaptchaImage draws a code
  * supplied by the caller with a grey shadow. VerificationTextGenerator picks its own characters
- * through NextIndex, which uses a cryptographic generator. It draws them with random colours,
- * spacing and vertical wave lines, then uses DrawCurve for a last pass of curves.
+ * through NextIndex, which uses a cryptographic generator. It spaces them randomly, sizes the
+ * picture to hold them all, and draws them with random colours and vertical wave lines.
  * RecaptchaResponse is the JSON shape of a verification reply, and no state is shared between
  * calls.
  */
@@ -19,6 +19,16 @@
 {
     public class CaptchaHelper
     {
+        // Smallest width per letter and smallest height of a generated picture, in pixels. The
+        // picture grows beyond them when its letters need more room.
+        private const int MinLetterWidth = 21;
+        private const int MinPictureHeight = 30;
+
+        // Position of the first generated letter, and the fixed part of the step to the next one.
+        private const int LetterLeft = 2;
+        private const int LetterTop = 1;
+        private const int LetterStep = 20;
+
         public static RecaptchaResponse ValidateCaptcha(string response, string secret, string apiUrl)
         {
             return null;
@@ -68,7 +78,8 @@
         /// <summary>
         /// Builds length characters and returns the rendered image bytes. Character choice uses the
         /// cryptographic generator, while System.Random drives colours, font pick and letter
-        /// spacing.
+        /// spacing. The picture is at least 21 px per character wide and 30 px high, and larger
+        /// when the letters need it, so its size can differ between calls.
         /// </summary>
         public static byte[] VerificationTextGenerator(int length)
         {
@@ -89,17 +100,14 @@
                 }
             }
 
-            // Both bitmaps are 21 px per character wide and 30 px high. The image bitmap is the
-            // one converted and returned, while backGround receives the inverted gradient and the
-            // curves.
-            var image = new Bitmap((int)Math.Ceiling((randomText.Length * 21f)), 30);
-            var backGround = new Bitmap((int)Math.Ceiling((randomText.Length * 21f)), 30);
-
             var f = new Font(availableFonts[random.Next(availableFonts.Length)], 21, FontStyle.Bold);
+
+            // The letters are placed first, and the picture is then made large enough for them.
+            var positions = PlaceLetters(random, randomText.Length);
+            var picture = MeasurePicture(randomText, positions, f);
+
+            var image = new Bitmap(picture.Width, picture.Height);
             var g = Graphics.FromImage(image);
-
-            var bg = Graphics.FromImage(backGround);
-
 
             var brush = new SolidBrush(Color.FromArgb(255, (byte)random.Next(1, 255),
                 (byte)random.Next(1, 255), (byte)random.Next(1, 255)));
@@ -118,28 +126,86 @@
                                                                                                               random.Next(1,
                                                                                                                           255)));
 
-            var gradientBrushInvert = new LinearGradientBrush(new Point(150, 40),
-                                        new Point(0, 10),
-                                        Color.FromArgb(227, (byte)random.Next(1, 255), (byte)random.Next(1, 255), (byte)random.Next(1, 255)), Color.FromArgb(227, (byte)random.Next(1, 255), (byte)random.Next(1, 255), (byte)random.Next(1, 255)));
-
-            // Both fills cover a fixed 128 by 50 area, whatever the text length.
-            g.FillRectangle(customGradientBrush, 0, 0, 128, 50);
-            bg.FillRectangle(gradientBrushInvert, 0, 0, 128, 50);
+            // Past its end point the gradient runs back instead of jumping to its first colour, so
+            // a wide picture shows no seam.
+            customGradientBrush.WrapMode = WrapMode.TileFlipX;
+            g.FillRectangle(customGradientBrush, 0, 0, picture.Width, picture.Height);
+
+            for (var i = 0; i < randomText.Length; i++)
+            {
+                g.DrawString(randomText[i].ToString(), f, brush, positions[i], LetterTop);
+            }
+
+            DrawWaveLines(g, picture, randomText.Length);
+
+            g.Dispose();
+            customGradientBrush.Dispose();
+            brush.Dispose();
+            f.Dispose();
+
+            ImageConverter converter = new ImageConverter();
+
+            var returnValue = (byte[])converter.ConvertTo(image, typeof(byte[]));
+
+            image.Dispose();
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Picks the left edge of each letter. Every step is 20 to 29 px, since Next(0, 10) yields
+        /// 0 to 9.
+        /// </summary>
+        private static int[] PlaceLetters(Random random, int count)
+        {
+            var positions = new int[count];
 
             //Make letters distance randomly
-            var lastx = 2;
-            foreach (var item in randomText)
-            {
-                g.DrawString(item.ToString(), f, brush, lastx, 1);
-                // Each letter advances the pen 20 to 29 px, since Next(0, 10) yields 0 to 9.
-                lastx = lastx + (random.Next(0, 10) + 20);
-            }
-
+            var lastx = LetterLeft;
+            for (var i = 0; i < count; i++)
+            {
+                positions[i] = lastx;
+                lastx = lastx + (random.Next(0, 10) + LetterStep);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the picture size that holds every letter at its position. All letters count for
+        /// the width, because a wide letter can reach past a narrow one that follows it.
+        /// </summary>
+        private static Size MeasurePicture(string text, int[] positions, Font font)
+        {
+            float right = text.Length * MinLetterWidth;
+            float bottom = MinPictureHeight;
+
+            // Measuring needs a graphics object, and the real picture does not exist yet.
+            using (var probe = new Bitmap(1, 1))
+            using (var g = Graphics.FromImage(probe))
+            {
+                for (var i = 0; i < text.Length; i++)
+                {
+                    var letter = g.MeasureString(text[i].ToString(), font);
+                    right = Math.Max(right, positions[i] + letter.Width);
+                    bottom = Math.Max(bottom, LetterTop + letter.Height);
+                }
+            }
+
+            return new Size((int)Math.Ceiling(right), (int)Math.Ceiling(bottom));
+        }
+
+        /// <summary>
+        /// Draws one vertical line per pixel column over the whole width of the picture.
+        /// </summary>
+        private static void DrawWaveLines(Graphics g, Size picture, int letterCount)
+        {
             const int pi = 3;
-
-            // y walks pixel columns 0 to 129 and is used as the x coordinate of the vertical lines
+            var pen = new Pen(Color.WhiteSmoke);
+
+            // y walks the pixel columns and is used as the x coordinate of the vertical lines
             // drawn below.
-            for (int y = 0; y < 130; y++)
+            for (int y = 0; y < picture.Width; y++)
             {
                 const int maxSinWaveX = 11;
                 var ofx = new List<double> { 7, 12, 15.5, 16.5, 9, 6.5, -5, -1.3, -6.5, 10.9 };
@@ -148,20 +214,20 @@
 
                 for (var x = 0; x < 20; x++)
                 {
-                    // With the 30 px height this is 30 / 4.2 = 7.14, which converts to 7.
-                    int maxSinWaveY = Convert.ToInt32(image.Height / 4.2);
+                    // At the smallest height, 30 px, this is 30 / 4.2 = 7.14, which converts to 7.
+                    int maxSinWaveY = Convert.ToInt32(picture.Height / 4.2);
                     double sinVal;
 
                     // Even-length text uses one wave formula for every x. Odd-length text adds a
                     // per-x phase from ofx, and x from 10 to 19 all reuse its last entry, 10.9.
-                    if (randomText.Length % 2 == 0)
-                        sinVal = Math.Sin(y % image.Height + maxSinWaveY + Math.Sin((float)y / pi) * (maxSinWaveX / 2));
+                    if (letterCount % 2 == 0)
+                        sinVal = Math.Sin(y % picture.Height + maxSinWaveY + Math.Sin((float)y / pi) * (maxSinWaveX / 2));
                     else
                     {
                         var ofxIndex = x;
                         if (ofxIndex >= ofx.Count)
                             ofxIndex = ofx.Count - 1;
-                        sinVal = Math.Sin(y % image.Height + maxSinWaveY + Math.Sin((float)y / pi + ofx[ofxIndex]) * maxSinWaveX);
+                        sinVal = Math.Sin(y % picture.Height + maxSinWaveY + Math.Sin((float)y / pi + ofx[ofxIndex]) * maxSinWaveX);
                     }
 
                     // Turns the sine into the matching absolute cosine, which lies between 0 and
@@ -171,8 +237,8 @@
                     // y1 and y2 sit symmetrically about the middle; with height 30 and sinVal 0.6,
                     // y1 = round(0.4 * 15) = 6 and y2 = round(1.6 * 15) = 24. The modulo maps a
                     // value equal to the height, from sinVal 1, to 0.
-                    var y1 = Convert.ToInt32(Math.Round((1 - sinVal) * image.Height / 2)) % image.Height;
-                    var y2 = Convert.ToInt32(Math.Round((1 + sinVal) * image.Height / 2)) % image.Height;
+                    var y1 = Convert.ToInt32(Math.Round((1 - sinVal) * picture.Height / 2)) % picture.Height;
+                    var y2 = Convert.ToInt32(Math.Round((1 + sinVal) * picture.Height / 2)) % picture.Height;
 
                     canvasImageY.Add(y1);
                     canvasImageY.Add(y2);
@@ -183,59 +249,13 @@
                 var totalvhVal = canvasImageYSum;
                 //get the average value
                 var averageHorizontalLenth = totalvhVal / 20;
-                //distance between rectagle top line and max hn colomn.
-                var topLine = averageHorizontalLenth - (canvasImageY.Max());
                 //distance between rectagle button line and min hn colomn.
                 var buttomLine = averageHorizontalLenth - canvasImageY.Min();
 
-                // topLine never exceeds buttomLine, since the maximum is at least the minimum, so
-                // the else branch runs only when all 40 values are equal.
-                if (topLine < buttomLine)
-                {
-                    bg.DrawLine(new Pen(Color.LightGoldenrodYellow, 1), y, 0, y, topLine);
-                    g.DrawLine(new Pen(Color.LightGoldenrodYellow, 1), y, averageHorizontalLenth, y, averageHorizontalLenth + buttomLine);
-                }
-
-                else
-                {
-                    bg.DrawLine(new Pen(Color.LightGoldenrodYellow, 1), y, 0, y, averageHorizontalLenth - topLine);
-                    g.DrawLine(new Pen(Color.LightGoldenrodYellow, 1), y, averageHorizontalLenth, y, averageHorizontalLenth + buttomLine);
-                }
-
-                //draw line from 0 of y to that position.
-                bg.DrawLine(new Pen(Color.WhiteSmoke), y, 0, y, topLine);
-                // These WhiteSmoke lines are drawn after the yellow ones, so wherever the spans
-                // coincide WhiteSmoke is the colour that remains.
-                g.DrawLine(new Pen(Color.WhiteSmoke), y, averageHorizontalLenth, y, averageHorizontalLenth + buttomLine);
-            }
-
-            // The first graphics objects end here. g and bg are reassigned below for the curve
-            // pass, which draws only on backGround.
-            g.Dispose();
-            bg.Dispose();
-
-            const float x1 = 0;
-            var x2 = image.Width;
-            var invertLgBrush = new LinearGradientBrush(new Point(image.Width, 0), new Point(0, 0), Color.Red, Color.Red);
-
-            using (g = Graphics.FromImage(image))
-            {
-                using (bg = Graphics.FromImage(backGround))
-                {
-                    // With height 30 this draws 16 curves, for i = 0 to 15, each starting at the
-                    // left edge at height 29 - i and heading towards (width, i).
-                    for (var i = 0; (i <= image.Height / 2); i++)
-                    {
-                        DrawCurve(bg, invertLgBrush, x1, image.Height - 1 - i, x2, i);
-                    }
-                }
-            }
-
-            ImageConverter converter = new ImageConverter();
-
-            var returnValue = (byte[])converter.ConvertTo(image, typeof(byte[]));
-
-            return returnValue;
+                g.DrawLine(pen, y, averageHorizontalLenth, y, averageHorizontalLenth + buttomLine);
+            }
+
+            pen.Dispose();
         }
 
         /// <summary>
@@ -254,17 +274,6 @@
                 value = BitConverter.ToUInt32(buffer, 0);
             } while (value >= limit);
             return (int)(value % (uint)max);
-        }
-
-        private static void DrawCurve(Graphics g, Brush lg, float x1, float y1, float x2, float y2)
-        {
-            // The += inside the arguments runs left to right, so each point builds on the last.
-            // For x1 0 and x2 100 the points fall at x 0, 25, 62.5 and 90.625, so the curve stops
-            // short of x2.
-            g.DrawBezier(new Pen(lg, 1), new PointF(x1, y1),
-                                  new PointF(x1 += (float)((x2 - x1) * 0.25), y1 += (float)((y2 - y1) * 0.25)),
-                                  new PointF(x1 += (float)((x2 - x1) * 0.5), y1 += (float)((y2 - y1) * 0.5)),
-                                  new PointF(x1 + (float)((x2 - x1) * 0.75), y1 + (float)((y2 - y1) * 0.75)));
         }
     }
 
